The tooltip border registers with its cascaded parent only once, when it initializes. If a later render cascades a different parent, the new parent never receives the border and the border keeps the old property path. The border should follow its current parent.

Right now `OnInitializedAsync` does two things. It calls `updateChildProperties` on `dynamicParent` with the "border" key and this instance. Then it sets `jsProperty` from `GetJSNamespace()`, which reads the parent's own `GetJSNamespace()` result. Nothing else touches either step. `dynamicParent` is a cascading parameter, though, and Blazor can supply a different cascaded value on a later parameter pass, for example when the surrounding markup switches between parents. After such a pass the new parent never learns about the border, and `jsProperty` still holds the path built from the old one. The parent tooltip probably keeps the border in its `Border` and `_border` properties, so the new tooltip would simply have no border.

I plan to move both steps into one private helper that also remembers which parent it registered with. `OnInitializedAsync` calls the helper once, as before. A new `OnParametersSetAsync` override calls it again only when the cascaded parent has changed. I considered recomputing `jsProperty` on every parameter pass. That would also call `updateChildProperties` on every render, which could cost the parent work it does not need. Comparing with `ReferenceEquals` keeps an unchanged parent as quiet as it is today.

On edge cases: Blazor awaits the init task before it runs `OnParametersSetAsync`, so on the first pass the remembered parent already equals `dynamicParent` and nothing runs twice. I only re-register when the new parent is not null. A null parent would otherwise throw at the `GetType()` call before `updateChildProperties`, where today that situation is simply never revisited. The old parent is not told that the border left, because the code offers no unregister call; that still has to be checked against the parent's API. A test should mount the border under one parent, re-render it under another, and assert that the second parent received "border" and that `jsProperty` matches the second parent.

For example, take a first parent whose namespace is "tooltip". That gives `jsProperty` "tooltip.border". Next, switch to a parent whose namespace starts with "ejs". Today `jsProperty` stays "tooltip.border" and the new parent gets nothing. With the change, the new parent receives `updateChildProperties("border", this)` and `jsProperty` becomes "border".

@@ -50,6 +50,7 @@
         public RenderFragment ChildContent { get; set; }
         private int _ejsTagIndex { get; set; } = -1;
         private string _jsNamespace { get; set; } = "border";
+        private object _registeredParent { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
         #endregion
 
@@ -87,10 +88,26 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
+            RegisterWithParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // A later render may cascade a different parent; register with it and rebuild the path.
+            if (this.dynamicParent != null && _registeredParent != null && !ReferenceEquals(_registeredParent, this.dynamicParent))
+            {
+                RegisterWithParent();
+            }
+        }
+
+        private void RegisterWithParent()
+        {
             // The null-conditional call silently skips registration when the parent has no
             // updateChildProperties method. The path is computed only after this call.
             this.dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(this.dynamicParent, new object[] {"border", this});
             jsProperty = GetJSNamespace();
+            _registeredParent = this.dynamicParent;
         }
         #endregion
 
